The season leaderboard lists players in whatever order the server happens to send them, so a low score can stand above a high one and the ranking cannot be read from top to bottom. After a league update the standings should run from the highest score to the lowest. Players with equal scores should stay in the order the server gave them.

The leaderboard loop in `league_get` takes each response entry that has a `nick` and a `score`, builds a `LeagueEntry` and adds it straight to `Session.LeagueCurrent.Entries`. Position in `Entries` is therefore position in the response, and the score plays no part in it. Any view that walks `Entries` from the start probably shows the rows exactly that way, which reads as a ranking only when the server has already sorted them. Nothing here ensures that.

I put the ordering where the response is turned into state, so everything that reads `Entries` gets the same standings. Sorting `Entries` afterwards is the obvious alternative, but it needs a way to read the score back from a `LeagueEntry`, and I would have to check what that class offers. The nick and score are already at hand in the loop, so I hold them as pairs in a local list and create the entries once the order is settled. This resembles the outposts just above, which are also gathered in `outpostsParsed` before they go into `StagesContainer`. It also means each `LeagueEntry` is still constructed immediately before it is added, in case its constructor looks at the league it receives.

Ties need care. `List.Sort` does not promise to keep equal elements in their original order, so two players on the same score could swap places between updates. I insert each pair by walking back from the end only while the previous score is strictly lower. Equal scores stop the walk, and the earlier one stays ahead. The cost grows with the square of the list length in the worst case, which is fine for a leaderboard of modest size, and a list that arrives sorted needs no walking at all.

Take a response with red 120, blue 300, green 300 and grey 45. At present `Entries` holds red, blue, green, grey. With the new loop red goes in first, blue moves ahead of it, green passes red but stops behind blue, and grey stays at the end, giving blue, green, red, grey. A response already in descending order, such as 300, 120, 45, comes out as it does today.

Entries lacking either key are still skipped, and a nick that is not a string still becomes null and is ranked by its score. One side effect is worth knowing: a score that cannot be parsed still throws, but now no entry has been added by then, where today the earlier ones would already be in the league. The entries are all in place before `WorldmapUpdateEvent` is published. The summary at the top should mention the ordering too. A test should pin down the mixed example with its tie, an already sorted list, an empty list, and an entry without a score.

@@ -2,8 +2,9 @@
  * Turns server responses, given as nested IDictionary and IList values, into Session and
  * StagesContainer state, then calls p_listener with the original response and a success flag.
  * league_status and league_get set the current league; league_get also rebuilds the outposts and
- * fills the leaderboard. world_map_get, through ParseWorldMap, sets campaign data and rebuilds the
- * PVE and PVP stage lists, while world_map_refresh adds stages without clearing them first.
+ * fills the leaderboard, best score first. world_map_get, through ParseWorldMap, sets campaign
+ * data and rebuilds the PVE and PVP stage lists, while world_map_refresh adds stages without
+ * clearing them first.
  * Numbers and booleans are read through ToString and then parsed, and most state changes end by
  * publishing WorldmapUpdateEvent so that listeners redraw.
  */
@@ -143,7 +144,10 @@
                 StagesContainer.Outposts.Clear();
                 StagesContainer.Outposts.AddRange(outpostsParsed);
 
-                // Adding infos to the league
+                // Nick and score pairs are ranked in a local list first, best score first, so that
+                // the leaderboard reads from the top down whatever order the server sends.
+                List<KeyValuePair<string, int>> standings = new List<KeyValuePair<string, int>>();
+
                 IList leaderboardEntries = leagueResponse["leaderboard"] as IList;
                 for (int i = 0; i < leaderboardEntries.Count; ++i)
                 {
@@ -157,9 +161,22 @@
                         string nick = leaderboardEntry["nick"] as string;
                         int score = int.Parse(leaderboardEntry["score"].ToString());
 
-                        LeagueEntry entry = new LeagueEntry(Session.LeagueCurrent, nick, score);
-                        Session.LeagueCurrent.Entries.Add(entry);
+                        // Only strictly lower scores are passed, so equal scores keep the order of
+                        // the response.
+                        int position = standings.Count;
+                        while ((position > 0) && (standings[position - 1].Value < score))
+                        {
+                            --position;
+                        }
+                        standings.Insert(position, new KeyValuePair<string, int>(nick, score));
                     }
+                }
+
+                // Adding infos to the league
+                for (int i = 0; i < standings.Count; ++i)
+                {
+                    LeagueEntry entry = new LeagueEntry(Session.LeagueCurrent, standings[i].Key, standings[i].Value);
+                    Session.LeagueCurrent.Entries.Add(entry);
                 }
 
                 // Force update of the worldmap
